The attendant popup works out its prices and which buttons can be pressed only at the moment it opens. If gold or diamonds change while it is on screen, the upgrade and diamond reroll buttons keep their old state, so a player who can now afford the purchase has to close and reopen the popup to make it. An attendant change that arrives while the popup is open also leaves the old name, picture and description in place. The open popup should follow the player's currencies and the current attendant. Opening, closing, prices, texts, analytics and tutorial steps should stay as they are.

The attendant popup is filled in one place only, inside SetAutomateUpgradeButton, in the branch that runs when the popup is being opened for an entity with an attendant. That branch reads the attendant's config and the ride's config, writes the name, sprite and description, picks the upgrade or the reroll container, and then sets interactable on the two paid buttons from PlayerUtils.HasCurrency. After that nothing in the branch runs again until the next opening, so what the player sees is a snapshot.

The gold handler shows the gap from the other side. UpdateButtonStatus is bound to "currency.gold", and when a player entity exists it refreshes the period, income and automate buttons. The attendant popup's own buttons are not among those calls. Judging by its name, UpdateAutomateButton is about the automate button itself, so the popup is probably the one priced surface on this panel that gold changes pass by.

An example with numbers makes it concrete. Say the ride's automateUpgradeCost.value is 500 and the player opens the popup with 480 gold. HasCurrency says no and attendantUpgradeButton.interactable becomes false. Income arrives and the player now has 520. Under the present lines the other buttons are re-evaluated, while the upgrade button stays false until the popup is reopened. With the new lines the same gold change re-runs the check against 500, and the button turns on in place.

The opposite direction is wrong too. Open at 520, let gold fall to 480, and the button still looks available although the purchase is out of reach. The click handler probably checks the currency again before spending, so I don't expect a wrong charge, only a button that appears live and does nothing. After the change it goes grey as soon as gold drops.

Diamonds need their own signal. The reroll price is diamondCost plus diamondScaler raised to boughtCount, so with 10, 2 and 3 it is 18. Opened with 12 diamonds, the reroll button is off, and it stays off today even if the player then gets 30. SetEntity binds "currency.gold" but nothing for diamonds, so I bind "currency.diamond" next to it, following the same pattern as the gold key and the currency name already passed to HasCurrency.

That key is an inference, and I have to check that the currency code really publishes it. If it turned out not to, the design still degrades gently: the gold handler refreshes both paid buttons, so the reroll button would catch up on the next gold change. The binding is what makes it immediate.

The simplest-looking fix would be to call SetAutomateUpgradeButton(true) again whenever a currency changes while the popup is open. I reject that, because the method does more than draw. It sends the "attendant_reroll" visible event for any attendant other than attendant1, and during the attendant-upgrade tutorial stage it publishes the next tutorial event and may close the popup. Running it on each coin earned would flood the analytics and push the tutorial forward without the player doing anything.

So I split drawing from opening. FillAttendantPopup writes the popup contents and has no other effect; SetAutomateUpgradeButton calls it where the inline code stands now and keeps its tutorial check and final SetActive. Filling is in two halves, details and costs, because a currency change can only affect the second. There is no reason to look up the sprite and rebuild the description each time gold moves.

The refresh from a currency change goes through OnAttendantCurrencyChanged, which returns early unless there is a player entity and the popup is open. The player check mirrors the one already in UpdateButtonStatus, and it matters for the diamond key because that binding does not pass through UpdateButtonStatus. In the gold path the check is simply repeated, which is harmless.

For the open test I use activeSelf on the container. If the whole panel is hidden while the popup is still switched on, activeInHierarchy would be false, the refresh would be skipped, and the stale state would come back into view with the panel. With activeSelf the popup is kept up to date in that case. The test also requires an entity with an attendant, since the costs read entity.attendant.boughtCount. The opening path must not use this test at all, because there the container is still inactive when it is filled.

The attendant itself can change as well. UpgradeAttendant already swaps the model when the broadcast entity matches this panel's, so it is the natural place to refill an open popup. By then the code has used entity.attendant.id to choose the prefab, so the new id is in place for the details. When the change comes from a purchase in this same popup, the popup probably closes right afterwards, and the extra fill goes unnoticed. When it comes from anywhere else, the popup stops describing the previous attendant.

The subscriptions have to stay paired. SetEntity states that its bindings last until Reset unbinds the same keys with the same handlers, and the view controller calls both on this panel. Leaving "currency.diamond" bound would keep calling into a panel after it was released, so Reset gets the matching unbind with the same method.

I leave the formulas and texts alone. The description still replaces "*x*" with the truncated percentage, the upgrade label is still "Upgrade? " with the gold sprite and the minified cost, and the reroll price is calculated the same way. I don't pull the price into a shared getter: the operand types come from config, and settling on a return type could change how the amount is later turned into text. The comment on OnAttendantRerollDiamondClicked does need mending, though, since it names SetAutomateUpgradeButton as the place that displays the price.

A test should open the popup below the gold cost, raise gold past it, and expect the upgrade button to become interactable without a second opening; then lower gold and expect it to turn off. The same goes for diamonds against 18 in the example above. It should also count analytics and tutorial events across several currency changes with the popup open and find none from the refresh. With the popup closed, a currency change should leave it closed, and after Reset a diamond change should not reach the panel. Last, an "attendant_upgraded" broadcast for the bound entity should change the displayed name, while one for another entity should not.

@@ -218,6 +218,7 @@
 
         // These subscriptions stay until Reset unbinds the same keys with the same handlers.
         UIBind.Instance.Bind("currency.gold", UpdateButtonStatus);
+        UIBind.Instance.Bind("currency.diamond", OnAttendantCurrencyChanged);
         UIBind.Instance.Bind("boost_button", BoostTween);
         UIBind.Instance.Bind("update_attraction", UpdateAttractionValues);
         UIBind.Instance.Bind("attendant_upgraded", UpgradeAttendant);
@@ -244,6 +245,7 @@
     {
         UIBind.Instance.Unbind("boost_button", BoostTween);
         UIBind.Instance.Unbind("currency.gold", UpdateButtonStatus);
+        UIBind.Instance.Unbind("currency.diamond", OnAttendantCurrencyChanged);
         UIBind.Instance.Unbind("update_attraction", UpdateAttractionValues);
         UIBind.Instance.Unbind("attendant_upgraded", UpgradeAttendant);
         LeanTween.cancel(automateButton.gameObject);
@@ -332,6 +334,12 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.gameObject.SetActive(true);
+
+            // An open popup still describes the previous attendant, so it is filled again.
+            if (IsAttendantPopupOpen())
+            {
+                FillAttendantPopup();
+            }
         }
     }
 
@@ -722,34 +730,9 @@
 
         if (entity != null && value && entity.hasAttendant)
         {
-            var attendantConfig = ConfigManager.GetConfigEntity(entity.attendant.id);
-            var rideConfig = ConfigManager.GetConfigEntity(entity.id.value);
-
-            // "*x*" in the description becomes the effect value as a whole percentage: 0.255
-            // becomes "25", because the cast drops the fraction.
-            if (attendantConfig.info.description.Contains("*x*"))
-            {
-                currentAttendantInfo.text = attendantConfig.info.description.Replace("*x*", ((int)(entity.attendant.effectValue * 100)).ToString());
-            }
-            else
-            {
-                currentAttendantInfo.text = attendantConfig.info.description;
-            }
-            currentAttendantName.text = attendantConfig.info.title;
-            currentAtttendantImage.sprite = SpriteLoader.GetSprite(attendantConfig.info.sprite);
-
-            attendantUpgradeButtonContainer.gameObject.SetActive(entity.attendant.id.Equals("attendant1"));
-            attendantRerollButtonContainer.gameObject.SetActive(!entity.attendant.id.Equals("attendant1"));
-            
-            var cost = rideConfig.automateUpgradeCost.value;
-            attendantUpgradeButtonText.text = "Upgrade? <sprite name=\"gold\">" + CurrencyUtils.Minify(cost);
-            attendantUpgradeButton.interactable = PlayerUtils.HasCurrency("gold", cost);
-            
-            // The diamond reroll cost grows with each attendant bought: diamondCost +
-            // diamondScaler ^ boughtCount. For example, 10 + 2^3 = 18.
-            var rerollCost = rideConfig.automateUpgradeCost.diamondCost + Mathf.Pow(rideConfig.automateUpgradeCost.diamondScaler, entity.attendant.boughtCount);
-            attendantRerollDiamondButtonText.text = "<sprite name=\"diamond\">" + CurrencyUtils.Minify(rerollCost);
-            attendantRerollDiamondButton.interactable = PlayerUtils.HasCurrency("diamond", rerollCost);
+            // The container is still inactive here, so the popup is filled without asking
+            // IsAttendantPopupOpen first.
+            FillAttendantPopup();
 
             // During the attendant-upgrade tutorial stage this publishes the next event. Unless
             // that step was reached through the tutorial flag, the popup is kept closed.
@@ -766,6 +749,84 @@
         }
 
         attendantUpgradeContainer.SetActive(value);
+    }
+
+    /// <summary>
+    /// True while the attendant popup is switched on for an attraction that has an attendant. It
+    /// reads activeSelf, so a popup left open inside a hidden panel is kept current as well.
+    /// </summary>
+    bool IsAttendantPopupOpen()
+    {
+        return attendantUpgradeContainer.activeSelf && entity != null && entity.hasAttendant;
+    }
+
+    /// <summary>
+    /// Writes the whole attendant popup from the entity, which must have an attendant. It only
+    /// draws: it sends no analytics, advances no tutorial step and does not open or close the
+    /// popup, so it is safe to run while the popup is on screen.
+    /// </summary>
+    void FillAttendantPopup()
+    {
+        UpdateAttendantDetails();
+        UpdateAttendantCosts();
+    }
+
+    /// <summary>
+    /// The part of the popup that depends on which attendant is assigned: name, image, description
+    /// and whether the upgrade or the reroll options are shown.
+    /// </summary>
+    void UpdateAttendantDetails()
+    {
+        var attendantConfig = ConfigManager.GetConfigEntity(entity.attendant.id);
+
+        // "*x*" in the description becomes the effect value as a whole percentage: 0.255 becomes
+        // "25", because the cast drops the fraction.
+        if (attendantConfig.info.description.Contains("*x*"))
+        {
+            currentAttendantInfo.text = attendantConfig.info.description.Replace("*x*", ((int)(entity.attendant.effectValue * 100)).ToString());
+        }
+        else
+        {
+            currentAttendantInfo.text = attendantConfig.info.description;
+        }
+        currentAttendantName.text = attendantConfig.info.title;
+        currentAtttendantImage.sprite = SpriteLoader.GetSprite(attendantConfig.info.sprite);
+
+        var isBaseAttendant = entity.attendant.id.Equals("attendant1");
+        attendantUpgradeButtonContainer.gameObject.SetActive(isBaseAttendant);
+        attendantRerollButtonContainer.gameObject.SetActive(!isBaseAttendant);
+    }
+
+    /// <summary>
+    /// The part of the popup that depends on the player's currencies: both prices and whether each
+    /// paid button can be pressed.
+    /// </summary>
+    void UpdateAttendantCosts()
+    {
+        var rideConfig = ConfigManager.GetConfigEntity(entity.id.value);
+
+        var cost = rideConfig.automateUpgradeCost.value;
+        attendantUpgradeButtonText.text = "Upgrade? <sprite name=\"gold\">" + CurrencyUtils.Minify(cost);
+        attendantUpgradeButton.interactable = PlayerUtils.HasCurrency("gold", cost);
+
+        // The diamond reroll cost grows with each attendant bought: diamondCost +
+        // diamondScaler ^ boughtCount. For example, 10 + 2^3 = 18.
+        var rerollCost = rideConfig.automateUpgradeCost.diamondCost + Mathf.Pow(rideConfig.automateUpgradeCost.diamondScaler, entity.attendant.boughtCount);
+        attendantRerollDiamondButtonText.text = "<sprite name=\"diamond\">" + CurrencyUtils.Minify(rerollCost);
+        attendantRerollDiamondButton.interactable = PlayerUtils.HasCurrency("diamond", rerollCost);
+    }
+
+    /// <summary>
+    /// Keeps an open attendant popup in step with the player's gold and diamonds. It is bound to
+    /// "currency.diamond" and called from UpdateButtonStatus for gold; a closed popup is skipped,
+    /// because it is filled when it opens.
+    /// </summary>
+    void OnAttendantCurrencyChanged(object obj)
+    {
+        if (!Contexts.sharedInstance.game.isPlayer || !IsAttendantPopupOpen())
+            return;
+
+        UpdateAttendantCosts();
     }
 
     /// <summary>
@@ -922,8 +983,8 @@
     }
 
     /// <summary>
-    /// The cost is computed with the same formula SetAutomateUpgradeButton displays, so the price
-    /// shown matches the amount charged.
+    /// The cost is computed with the same formula UpdateAttendantCosts displays, so the price shown
+    /// matches the amount charged.
     /// </summary>
     void OnAttendantRerollDiamondClicked()
     {
@@ -982,6 +1043,7 @@
             UpdatePeriodButton();
             UpdateIncomeButton();
             UpdateAutomateButton();
+            OnAttendantCurrencyChanged(obj);
         }
 
         var automateCost = AttractionUtils.GetAutomateCost(entity.id.value);
